The header and footer of a chart cannot be switched off on the view. Whenever they exist they are laid out, painted and hit tested, and the only visibility switch, `_visible`, covers the whole chart. In a small container that space is better given to the plot areas.

Please let code holding the view hide either band through two settable booleans, `_headerVisible` and `_footerVisible`, both true by default. A hidden band should not paint or answer hit tests, and its height should go to the plot areas at the next layout. Charts that leave both alone must behave as today.

The view keeps one visibility flag, `_visible`, and the constructor sets it to true next to the z-level. Nothing comparable exists for the two bands around the plot areas. In layout, painting and hit testing the code takes `_headerView` and `_footerView` straight from their fields, and the only thing that keeps a band out is the field being null. A caller who wants a chart without its title has no lever on the view itself.

The cost shows up first in layout. The free region `rect` starts as a clone of the inner rectangle, and header height comes off its top and footer height off its bottom. Take an inner rectangle with top 0 and height 500, a header that measures 40 high and a footer that ends up 60 high. The plot areas get a region with top 40 and height 400, and in a small container that loss matters much more than it does here.

The null checks already in place are a good hook. Each of the six consumers reads the band into a local and then guards it with a comparison against null, so if the local is null for a hidden band, the measuring, the height subtraction, the render call and the hit test all drop out together. I therefore put the decision in two small protected methods, `_shownHeaderView` and `_shownFooterView`, and have every consumer ask them instead of the field. No branch inside those blocks has to change.

With the header hidden in the example above, the header block is skipped, `rect` keeps top 0 and height 500 until the footer takes its 60, and the plot areas get top 0 and height 440. Hiding both leaves the full 500. With both switches at true the locals hold the same objects as before and the region is still top 40, height 400.

One alternative is to have the creation methods return null when a band is unwanted. That settles the matter once, at construction, and a caller could not bring the header back when the container grows. Another is to let layout hand the band a rectangle of zero height. That relies on each header and footer coping with an empty box, and it would still be asked to paint and to answer hits. Leaving the band out entirely depends on nothing in those classes.

The delicate part is timing, because the switches can change between a layout and the next paint. Hiding is easy: the band stops painting and stops answering hits at once, and its strip stays blank until the next layout hands it to the plot areas. Showing is harder. If the last layout ran with the header hidden, the header has either no position or one from an older layout, and painting it would probably draw over the plot areas, which now own that strip.

For that reason I keep a second pair of private flags, `_headerOmitted` and `_footerOmitted`, which layout writes just before it asks for the band. A band counts as shown only when its switch is true and the last layout did not omit it. So hiding and showing again without a layout in between brings the header straight back in its reserved strip, while showing it after a layout that left it out waits for the next one. Phrasing the flag as omitted rather than placed matters too: its default of false means that a view which has never been laid out treats its bands exactly as it does now.

Hit testing needs the same treatment as painting, otherwise an invisible title would still react to the pointer. Suppose a point lies where the header was placed and the header is then hidden. Today `headerView._hitTest` is called with that point and may return a header result. With the new lines the local is null, the call is skipped, and the method carries on to whatever follows the band checks. The footer works the same way.

The constructor sets both switches to true before the footer and header are created. I prefer that to setting them afterwards, since the creation methods are supplied by the subclass, and one that wants to start with a hidden footer can say so there without the base constructor overwriting it. Both bands are still created whatever the switches say, which is what makes toggling back possible.

For compatibility, the switches are additions to the class, and no existing signature moves. `_DvModel` derives from this class with `_HeaderView` and `_FooterView` and overrides the two creation methods; it needs no change. The new properties follow the form of `_visible` and `_zIndex`, with a backing field and a plain getter and setter, and setting one does not trigger a layout by itself, so the comments say when the space moves. I am not adding them to any interface, so callers who only hold the view through one will probably want that as a separate step.

Tests should first pin the default: with untouched switches, header, footer and plot areas receive the same rectangles as before. Then, with the header hidden before layout, its `_measure`, `_layout`, `_render` and `_hitTest` should never be called and the plot region should start at the top of the inner rectangle. The footer deserves the mirrored case, where the region reaches down to the bottom, plus one case with both hidden.

The toggling order needs its own cases. Lay out with the header shown, hide it, and check that it neither paints nor answers a hit; show it again without a layout and check that it does both. Then lay out with it hidden, show it, and check that it stays out until another layout has run. That last sequence is the one a simpler version with only the public switches would get wrong.

@@ -44,6 +44,17 @@
         private bool _visibleValue;
         private int _zLevelValue;
         private int _zIndexValue;
+        private bool _headerVisibleValue;
+        private bool _footerVisibleValue;
+        /// <summary>
+        /// Set by layout when the header was hidden at that time. Such a header has no valid
+        /// rectangle, so it stays out of rendering and hit testing until a layout includes it.
+        /// </summary>
+        private bool _headerOmitted;
+        /// <summary>
+        /// The same as `_headerOmitted`, for the footer.
+        /// </summary>
+        private bool _footerOmitted;
         /// <summary>
         /// Starts as `_Rectangle.ReadOnlyRect`. It is replaced by a copy of the rectangle passed to
         /// `_layout`.
@@ -71,6 +82,8 @@
 
             this._zLevel = 0;
             this._visible = true;
+            this._headerVisible = true;
+            this._footerVisible = true;
 
             // The footer is created before the header. Plot areas come from `option.plotAreas`
             // when given, otherwise from the definition's plot options.
@@ -188,7 +201,9 @@
             // `rect` is the free region. Header height is taken from its top and footer height
             // from its bottom.
             var rect = rectangle.clone();
-            var header = this._headerView;
+            // A hidden header is neither measured nor laid out, so it takes nothing from `rect`.
+            this._headerOmitted = !this._headerVisible;
+            var header = this._shownHeaderView();
             if (header != null)
             {
                 // The header is measured against the full inner size and centred horizontally.
@@ -201,7 +216,9 @@
                 rect.height -= layoutRect.height;
             }
 
-            var footer = this._footerView;
+            // A hidden footer leaves its height to the plot areas in the same way.
+            this._footerOmitted = !this._footerVisible;
+            var footer = this._shownFooterView();
             if (footer != null)
             {
                 // Footer width defaults to the full free width. A content type with value auto
@@ -313,13 +330,13 @@
             render.beginTransform();
             _applyStyle(render);
 
-            var header = _headerView;
+            var header = _shownHeaderView();
             if (header != null)
             {
                 header._render(render, context);
             }
 
-            var footer = _footerView;
+            var footer = _shownFooterView();
             if (footer != null)
             {
                 footer._render(render, context);
@@ -696,7 +713,8 @@
                     return hitTestResult;
             }
 
-            var footerView = this._footerView;
+            // A hidden footer or header cannot be hit.
+            var footerView = this._shownFooterView();
             if (footerView != null)
             {
                 hitTestResult = footerView._hitTest(point, currentZLevel, prediction);
@@ -705,7 +723,7 @@
                     return hitTestResult;
                 }
             }
-            var headerView = this._headerView;
+            var headerView = this._shownHeaderView();
             if (headerView != null)
             {
                 hitTestResult = headerView._hitTest(point, currentZLevel, prediction);
@@ -744,6 +762,37 @@
         public int _zLevel { get => this._zLevelValue; set => this._zLevelValue = value; }
 
         public int _zIndex { get => this._zIndexValue; set => this._zIndexValue = value; }
+
+        /// <summary>
+        /// Whether the header is shown; true by default. Hiding it stops rendering and hit testing
+        /// at once, but its space goes to the plot areas only at the next `_layout`. A header that
+        /// was hidden during the last `_layout` comes back only after another one.
+        /// </summary>
+        public bool _headerVisible { get => this._headerVisibleValue; set => this._headerVisibleValue = value; }
+
+        /// <summary>
+        /// Whether the footer is shown; true by default. It follows the same timing as
+        /// `_headerVisible`.
+        /// </summary>
+        public bool _footerVisible { get => this._footerVisibleValue; set => this._footerVisibleValue = value; }
+
+        /// <summary>
+        /// The header view when it is visible and was not left out of the last layout, otherwise
+        /// null.
+        /// </summary>
+        protected THeaderView? _shownHeaderView()
+        {
+            return this._headerVisible && !this._headerOmitted ? this._headerView : null;
+        }
+
+        /// <summary>
+        /// The footer view when it is visible and was not left out of the last layout, otherwise
+        /// null.
+        /// </summary>
+        protected TFooterView? _shownFooterView()
+        {
+            return this._footerVisible && !this._footerOmitted ? this._footerView : null;
+        }
 
 
         public IView? _getOwnerView()
